Removing a storage material type that other records still refer to reaches the caller as just another SQL failure, the same way a deadlock or a lost connection does. Callers need a way to attempt the removal and simply be told that the type is still in use, so a screen can say so. The existing Remove must keep behaving as it does, and other SQL errors must still be raised.

Remove hands the identifier to the delete factory and sends every SqlException to HandleSqlException, without looking at why the delete was refused. For a storage material type the most ordinary refusal is that something still refers to it, and SQL Server reports that as error 547. The handler probably wraps it in a general repository failure, so a caller who wants to say "still in use" has to dig the SQL error number out of the exception. That is data-access knowledge that belongs in this class.

I add a separate method, RemoveIfUnused, that returns a bool, and leave Remove alone. Changing what Remove throws would break any caller that already catches the present exception. Teaching HandleSqlException about 547 is also tempting, but the number means something else on an insert or update, where a bad reference in the row being written raises it too. Only next to a delete can it be read as "still referenced", so the check sits in the catch block of the new method. Looking for references before deleting is no better: it needs queries this repository probably lacks, and a reference could appear between the check and the delete. Letting the constraint decide avoids that gap.

Take identifier 7, still referenced, with the delete failing as 547. Today Remove(7) passes that exception to HandleSqlException and the caller gets whatever it throws. Remove(7) still does exactly that, while RemoveIfUnused(7) sees the number match ReferenceConstraintError and returns false. If the delete fails with 1205, a deadlock, the numbers differ, so RemoveIfUnused calls HandleSqlException with the same factory as mapper, just as Remove does. If the delete raises nothing, it returns true.

Two limits deserve care. True means only that the delete raised no SQL error; an identifier that does not exist probably also gives true, unless the procedure raises an error for it, so the documentation comment should not promise that a row was deleted. And the check relies on the procedure letting 547 through. If it catches the error and raises its own, the number will differ and the method will go to the handler instead of returning false; that still has to be checked against the delete procedure. The closing return false is there for the compiler, on the understanding that HandleSqlException always throws. I name the number in a private constant, since a bare 547 in the catch block would tell a reader nothing.

A test against a database should pin down four things: an unreferenced type gives true and is gone afterwards, a referenced type gives false and is still there, a different SQL error still comes out as the exception Remove would give, and Remove on a referenced type still throws.

@@ -13,6 +13,11 @@
     public sealed class StorageMaterialTypeRepository : Repository<StorageMaterialType>
     {
         #region Fields
+
+        /// <summary>
+        /// The SQL Server error number of a delete that is refused by a reference constraint.
+        /// </summary>
+        private const int ReferenceConstraintError = 547;
 
         private readonly string databaseName;
 
@@ -167,6 +172,36 @@
             {
                 HandleSqlException(ex, factory);
             }
+        }
+
+        /// <summary>
+        /// Removes the specified storage material type unless other records still refer to it.
+        /// </summary>
+        /// <param name="storageMaterialTypeID">The storage material type identifier.</param>
+        /// <returns>false if the type is still referenced and was kept; true if the delete raised no error.</returns>
+        public bool RemoveIfUnused(int storageMaterialTypeID)
+        {
+            IDeleteFactory<int> factory = new StorageMaterialTypeDeleteFactory();
+
+            try
+            {
+                Remove(factory, storageMaterialTypeID, null);
+                return true;
+            }
+            catch (SqlException ex)
+            {
+                // On a delete this number means that a referencing row exists. Inserts and updates
+                // raise it for other reasons, so it is not handled in HandleSqlException.
+                if (ex.Number == ReferenceConstraintError)
+                {
+                    return false;
+                }
+
+                HandleSqlException(ex, factory);
+            }
+
+            // Not reached, because HandleSqlException always throws.
+            return false;
         }
 
         #endregion
